While a rewarded video is requested or playing, the bow popup still lets the ad be started again. Pressing the button twice can queue a second video. A finished video can then be rewarded twice: the saved text is restored twice, the button fades twice and the bow callback runs twice. Only one rewarded video should run per popup at a time. A skipped or failed video should still allow another try.

When `acquisition` is false, `ChangeData` goes straight to `ShowRewardedAd`. That method checks only `Advertisement.IsReady()` and then calls `Advertisement.Show` with `HandleShowResult` as the result callback. Nothing records that a video is already on its way. The button stays pressable while the video loads. On a finished result it also stays pressable while `Api.CallAdApi` waits and during the 0.2 s fade in `ButtonOff`. Each press shows a new video. Each `ShowResult.Finished` makes its own `Api.CallAdApi` call, and each of those delegates runs `callback`. For an ad-gated bow, that callback is the caller's grant logic, so it can run more than once for what should be a single reward.

I want a single flag in the modal that is set when a video is actually requested. `ShowRewardedAd` should return at once while the flag is set. I put the guard in `ShowRewardedAd` rather than in `ChangeData` because the method is public and can be reached directly. That way both entry points are covered. I could instead turn off `cangeButton.interactable` while the ad runs. But `SetButtonInteractable` already owns that property and applies a tint that is never undone. Restoring interactability after a skip would fight whatever the caller set, and it still would not stop a direct call. A private flag does neither of those things.

The flag is set only inside the `IsReady()` branch. If no ad is ready, the error modal opens and the user can simply try again later. `ShowResult.Skipped` and `ShowResult.Failed` clear the flag before opening their error modals, so a retry works exactly as it does today. `ShowResult.Finished` deliberately leaves the flag set. The reward path has started, and the button is about to be faded and deactivated, so no further video should be possible from this popup. One consequence is that if `Api.CallAdApi` never invokes its delegate, the button stays visible but does nothing. I accept that, because clearing the flag there would reopen the double reward. Owned bows never reach this code, because `ChangeData` only calls `ShowRewardedAd` when `acquisition` is false.

Take a player who taps "広告を見る" twice before the video appears. Today that gives two `Advertisement.Show` calls and two `Finished` results. That means two `CallAdApi` requests, the callback runs twice, and two `DOTween` sequences fade the button. With the flag, the second tap returns immediately, and exactly one callback and one fade happen. Now take a player who skips the video and taps again. The flag is cleared, the `ADS_SKIP` modal opens, and the second tap shows a fresh video as before.

A test should drive the ad path and call `ShowRewardedAd` (or `ChangeData`) twice before the result arrives. It should then assert that only one show was requested and the callback ran once. After a `Skipped` or `Failed` result, it should assert that a further call shows an ad again.

@@ -43,6 +43,12 @@
 	/// True means the button runs the callback and closes; false sends the button to the ad.
 	/// </summary>
 	private bool acquisition = true;
+
+	/// <summary>
+	/// True from the moment a rewarded video is requested until it is skipped or fails. After a
+	/// finished video it stays true, so the reward can only be granted once per modal.
+	/// </summary>
+	private bool adInProgress;
 
 	public void ChangeData()
 	{
@@ -110,8 +116,14 @@
 
 	public void ShowRewardedAd()
 	{
+		// A video is already requested or has been rewarded; a second one must not start.
+		if (adInProgress)
+		{
+			return;
+		}
 		if (Advertisement.IsReady())
 		{
+			adInProgress = true;
 			ShowOptions showOptions = new ShowOptions();
 			showOptions.resultCallback = HandleShowResult;
 			Advertisement.Show("rewardedVideo", showOptions);
@@ -129,7 +141,7 @@
 		{
 		case ShowResult.Finished:
 			// The text restore, the button fade and the callback all wait until CallAdApi invokes
-			// this delegate.
+			// this delegate. adInProgress stays true so no further video can be rewarded.
 			Api.CallAdApi(delegate
 			{
 				Debug.Log("The ad was successfully shown.");
@@ -144,10 +156,12 @@
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
+			adInProgress = false;
 			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ModalAdsErrorMessage") as GameObject).GetComponent<ModalAdsErrorMessage>().OpenModal(ModalAdsErrorMessage.ErrorType.ADS_SKIP);
 			break;
 		case ShowResult.Failed:
 			Debug.LogError("The ad failed to be shown.");
+			adInProgress = false;
 			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ModalAdsErrorMessage") as GameObject).GetComponent<ModalAdsErrorMessage>().OpenModal(ModalAdsErrorMessage.ErrorType.ADS_FAILED);
 			break;
 		}
